Dynamic offer actions only work if the named method is a public static method whose two parameters are exactly (offerId, action). A helper that needs only the offer id or only the action still has to declare both parameters. Overloading the method makes every action that uses it fail, because the lookup becomes ambiguous. When two classes share a simple name, only the first one is ever checked. These setups should resolve to a usable method. Anything that still cannot bind should keep counting as an unsatisfied action, as it does today.

ActionDynamicExecuteMethod splits the configured name into two or three segments. It finds the class with FirstOrDefault on the simple type name and then calls classTypeInAssembly.GetMethod(runMethodName).Invoke(null, args), where args is always { offerId, dynamicAction }. Several ordinary situations end up in the catch in IsSatisfy and read as "action not satisfied", even though the author of the action did nothing wrong in spirit.

The first situation is overloading. GetMethod(string) throws AmbiguousMatchException as soon as more than one public method shares the name. Adding a convenience overload next to a working action method therefore silently turns every action that points at it into false.

The second is the signature. A static method that only cares about the offer id, such as Count(string offerId), gets two arguments. Invoke then throws TargetParameterCountException. The method has to declare a dummy OfferActionDynamic parameter just to be callable.

The third is the class lookup. If the scanned assembly has two types with the same simple name in different namespaces, FirstOrDefault picks whichever comes first in GetTypes order. If that type lacks the method, GetMethod returns null and the call dies with a NullReferenceException. The second type is never tried.

What I want is a small binding step that stays inside the existing resolution rules and does not widen them. The assembly and class name handling, including the three-segment path checks, stays exactly as it is. I don't touch that code.

The first change concerns the class lookup. Instead of one type, both branches collect every type whose Name equals the class segment. For each candidate, I look for a public static method with the right name that can be bound. The first candidate that yields a method wins. If none does, I throw MissingMethodException, which the catch in IsSatisfy turns into false as before.

The default branch, for any other segment count, now leaves the candidate list empty instead of leaving a null type. It therefore also ends in that exception rather than a NullReferenceException. The observable result is still false.

For binding, I considered letting the default binder pick an overload by calling GetMethod with explicit parameter types. That handles only one fixed signature, and it still fails when a class offers the method under a different parameter list. Instead, I define a short ordered list of supported parameter shapes: (offerId, dynamicAction), (offerId), (dynamicAction) and no parameters.

A parameter accepts the offer id when string is assignable to its type. It accepts the action when OfferActionDynamic is assignable to its type. By-ref parameters never match.

The shapes are tried in order as the outer loop, and the candidate overloads as the inner loop. The legacy two-argument signature is therefore always preferred when it exists. A method written for today's convention, including one declared as (object, object) or (string, OfferActionBase), binds to the same arguments in the same order as now. Generic method definitions are skipped, because they cannot be invoked without type arguments.

Restricting the search to BindingFlags.Public | BindingFlags.Static does not lose anything that works today. GetMethod(name) with default flags does find public instance methods, but Invoke(null, ...) on one throws TargetException, so such an action was already unsatisfied. Non-public methods were never found by the default flags at all.

A few examples make the difference concrete. Take an action named "Tests.Actions.Count" whose Actions class declares both Count(string) and Count(string, OfferActionDynamic), with the offer id "abcde". Today GetMethod throws AmbiguousMatchException and IsSatisfy returns false. With the new binding, the two-parameter overload is chosen and invoked with ("abcde", action). Its return value goes to the operator as usual.

If Actions declares only Count(string), today's call fails with TargetParameterCountException and returns false. Afterwards it is invoked with the single argument "abcde".

If Tests.dll holds two types named Actions and only the second has Count, today's call fails on the null MethodInfo and returns false. Afterwards, the second type provides the method.

Behaviour that callers rely on stays put. "Tests.Actions.Count.Extra" has four segments, so there are no candidates and the result is still false. "sub/Tests.Actions.Count" still fails the assembly-name check and returns the boxed false. "Tests.Missing.Count" finds no type called Missing and still gives false. An unknown operator like "Bigger", and non-dynamic actions, still take their existing routes.

The existing two-argument Count in the test assembly keeps its semantics, because the legacy shape is preferred. The assertions that compare it with "Greater" against "3" and "7" should therefore come out the same.

Some edge cases are worth settling. A method with a single object parameter matches the (offerId) shape before the (dynamicAction) shape, so it receives the offer id. I state that order in the doc comment so action authors can predict it.

Optional parameters are not filled in. A method's parameter count must match a shape exactly, which keeps the binding deterministic.

Exceptions thrown inside the target method still surface as TargetInvocationException. They are caught in IsSatisfy just as today.

The new state is a private nested enum and a static readonly array of shapes. It does not change the class's public surface or the IOfferActionHelper contract.

The comments need mending too. The file header says the target is resolved and invoked without mentioning binding. The summary on ActionDynamicExecuteMethod claims that the first matching class wins and that it always invokes with (offerId, dynamicAction). It also claims that an unsupported segment count leaves the type null. All three statements would become false, so I rewrite them. I also add a line to the single-action IsSatisfy summary saying that a method that cannot be bound also yields false.

Tests should pin down several cases. An overloaded action method resolves to the two-argument overload. A one-parameter Count(string) and a parameterless method both become usable. A class that is shadowed by an earlier same-named type without the method still resolves through the later type. Every existing false case stays false, including an instance method with the right name and a method whose only parameter is an int.

@@ -2,7 +2,9 @@
  * Evaluates offer actions by calling a static method named in a dynamic action through reflection,
  * then comparing what it returns against the action's operator and value. ExecuteAction and the
  * list overload of IsSatisfy both lead into the single-action IsSatisfy. That method resolves and
- * invokes the target through ActionDynamicExecuteMethod. It then picks a numeric or non-numeric
+ * invokes the target through ActionDynamicExecuteMethod, which tries every class with the requested
+ * simple name and binds the first public static overload whose parameters fit one of the supported
+ * shapes: (offerId, action), (offerId), (action) or none. It then picks a numeric or non-numeric
  * operator from the action's Unit and parses the Operator string into an enum. Any exception along
  * this path makes the action count as unsatisfied.
  */
@@ -28,6 +30,28 @@
         private readonly ILogWriter _logWriter;
 
         /// <summary>
+        /// What a single parameter of a dynamic action method is bound to.
+        /// </summary>
+        private enum ActionArgumentKind
+        {
+            OfferId,
+            DynamicAction
+        }
+
+        /// <summary>
+        /// Parameter lists a dynamic action method may declare, most preferred first. The first
+        /// entry is the original (offerId, dynamicAction) signature, so methods written for it bind
+        /// to the same arguments as before even when other overloads exist.
+        /// </summary>
+        private static readonly ActionArgumentKind[][] ActionMethodShapes =
+        {
+            new[] { ActionArgumentKind.OfferId, ActionArgumentKind.DynamicAction },
+            new[] { ActionArgumentKind.OfferId },
+            new[] { ActionArgumentKind.DynamicAction },
+            new ActionArgumentKind[0]
+        };
+
+        /// <summary>
         /// Dependencies are stored as given. The enum helper converts operator strings, and the
         /// exception handler and log writer report a failed conversion.
         /// </summary>
@@ -46,13 +70,15 @@
         /// <summary>
         /// Resolves "Class.Method" against the executing assembly's types, or
         /// "Assembly.Class.Method" against Assembly.dll in the executing assembly's folder, and
-        /// invokes that method with (offerId, dynamicAction). Classes match by simple type name,
-        /// and the first hit wins. Any other segment count leaves the type null, so the final call
-        /// throws and the caller treats the action as unsatisfied.
+        /// invokes that method. Classes match by simple type name. Every matching class is tried in
+        /// order, and the first one with a bindable public static overload wins (see
+        /// ResolveActionMethod). Any other segment count yields no candidate classes. When nothing
+        /// binds, a MissingMethodException is thrown and the caller treats the action as
+        /// unsatisfied.
         /// </summary>
         private object ActionDynamicExecuteMethod(string methodName, string offerId, OfferActionDynamic dynamicAction)
         {
-            Type classTypeInAssembly = null;
+            IEnumerable<Type> candidateTypes = Enumerable.Empty<Type>();
             string assemblyName = string.Empty;
             string className = string.Empty;
             string runMethodName = string.Empty;
@@ -65,7 +91,7 @@
                 case 2:
                     className = split[0];
                     runMethodName = split[1];
-                    classTypeInAssembly = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == className);
+                    candidateTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Name == className).ToList();
                     break;
 
                 //All 3 element --> search in specific assembly
@@ -94,17 +120,102 @@
                     }
 
                     var types = Assembly.LoadFrom(path).GetTypes();
-                    classTypeInAssembly = types.FirstOrDefault(t => t.Name == className);
+                    candidateTypes = types.Where(t => t.Name == className).ToList();
                     break;
 
                 default:
                     break;
             }
 
-            var args = new object[] { offerId, dynamicAction };
-
-            //null --> static Method
-            return classTypeInAssembly.GetMethod(runMethodName).Invoke(null, args);
+            foreach (var candidateType in candidateTypes)
+            {
+                object[] args;
+                var method = ResolveActionMethod(candidateType, runMethodName, offerId, dynamicAction, out args);
+                if (method != null)
+                {
+                    //null --> static Method
+                    return method.Invoke(null, args);
+                }
+            }
+
+            throw new MissingMethodException(className, runMethodName);
+        }
+
+        /// <summary>
+        /// Picks the public static method named runMethodName on candidateType that can be called
+        /// with the values an action offers, and builds its argument array. Shapes are tried in
+        /// the order of ActionMethodShapes: (offerId, dynamicAction), (offerId), (dynamicAction),
+        /// then (). A parameter accepts offerId when string is assignable to its type, and
+        /// dynamicAction when OfferActionDynamic is assignable to its type; a single object
+        /// parameter therefore receives offerId. Generic definitions and by-ref parameters never
+        /// bind. Returns null when no overload fits.
+        /// </summary>
+        private static MethodInfo ResolveActionMethod(Type candidateType, string runMethodName, string offerId, OfferActionDynamic dynamicAction, out object[] args)
+        {
+            args = null;
+
+            var methods = candidateType
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == runMethodName && !m.ContainsGenericParameters)
+                .ToList();
+
+            foreach (var shape in ActionMethodShapes)
+            {
+                foreach (var method in methods)
+                {
+                    var candidateArgs = BuildActionArguments(method.GetParameters(), shape, offerId, dynamicAction);
+                    if (candidateArgs != null)
+                    {
+                        args = candidateArgs;
+                        return method;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the arguments for parameters laid out as shape, or null when the parameter
+        /// count differs or a parameter cannot take the value its position stands for.
+        /// </summary>
+        private static object[] BuildActionArguments(ParameterInfo[] parameters, ActionArgumentKind[] shape, string offerId, OfferActionDynamic dynamicAction)
+        {
+            if (parameters.Length != shape.Length)
+            {
+                return null;
+            }
+
+            var args = new object[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    return null;
+                }
+
+                switch (shape[i])
+                {
+                    case ActionArgumentKind.OfferId:
+                        if (!parameterType.IsAssignableFrom(typeof(string)))
+                        {
+                            return null;
+                        }
+                        args[i] = offerId;
+                        break;
+
+                    case ActionArgumentKind.DynamicAction:
+                        if (!parameterType.IsAssignableFrom(typeof(OfferActionDynamic)))
+                        {
+                            return null;
+                        }
+                        args[i] = dynamicAction;
+                        break;
+                }
+            }
+
+            return args;
         }
 
         /// <summary>
@@ -145,8 +256,9 @@
         }
 
         /// <summary>
-        /// Only OfferActionDynamic instances can pass. Other action kinds, and any exception from
-        /// reflection, operator lookup or comparison, yield false.
+        /// Only OfferActionDynamic instances can pass. Other action kinds, a method that no
+        /// supported parameter shape can bind, and any exception from reflection, operator lookup
+        /// or comparison, yield false.
         /// </summary>
         public bool IsSatisfy(OfferActionBase action, string offerId)
         {
